A condition does not agree with itself about what its defaults are. The designer metadata says the default text color is transparent, yet a new condition starts with black text, so an untouched color looks changed and a reset hides the text. Permissions and Font offer no default at all. IsDefault returns true even when the custom icon, permissions, font, text color or back color were altered. We want one consistent answer: designers recognise and restore the real starting values of these properties, and IsDefault is true only for a condition whose every setting is untouched. The JSON defaults must stay the same.

The starting values of a condition are stated in several places: in the property initializers, in the DefaultValue attributes, as the default arguments passed while saving to JSON, and in IsDefault. Nothing ties these together. For most properties they happen to agree, but for the appearance settings they do not, and each disagreement shows up differently depending on which consumer asks.

TextColor is the clearest case. Its initializer is Black and the JSON save also passes Black as the default, but its attribute says "Transparent". That looks like the line for BackColor repeated one property too early, since BackColor really does start out transparent. Whatever the origin, the attribute is simply wrong about the object it describes, and the JSON code is right.

The effect in a designer is easy to follow. On a new condition TextColor is Black, the attribute says Transparent, so the property counts as modified although nobody touched it. Choosing reset assigns Transparent, and the condition's text is then drawn in a color that cannot be seen. With the attribute naming Black, the new condition counts as untouched and a reset from red gives black.

The attribute probably matters to the attribute-driven serializer as well, because these properties carry StiSerializable beside DefaultValue. If that serializer omits values equal to the attribute, a deliberately transparent text color is left out and comes back as Black. With the correct attribute it is Black that gets left out, and the initializer restores it. Data that already contains an explicit Black still carries a plain value to assign. How that serializer treats defaults still has to be checked.

Permissions and Font are missing information rather than wrong. Permissions starts as All but has no DefaultValue, so a designer has nothing to compare with or go back to. An enum member is a legal attribute argument, so naming All there is enough, and it matches the way the other enum properties are annotated. If the serializer skips defaults, an absent Permissions also comes back as All from the initializer.

Font needs more thought. DefaultValue can take a type and a string, so a converter could build Arial 8 from text. The trouble is that an attribute keeps a single value, and every reset would hand that same Font object to another condition. Font is disposable, and each new condition today gets its own object. I prefer to keep that property, so a reset has to create a fresh font.

System.ComponentModel already has a convention for this: for a property without a DefaultValue, the property descriptor looks for parameterless methods called ShouldSerializeFont and ResetFont, and it finds them even when they are private. Private methods keep the public surface of the class as it is. The first compares the current font with the default, the second assigns a new Arial 8. Since nothing calls them by name in code, they need a comment, or someone will delete them as dead.

For the comparison I keep one static font that is never given to any instance, so no condition can dispose it. Font.Equals compares family, size, style and unit, which is what I want here. Comparing the name with "Arial" would be weaker: on a machine without that family the created font reports a substitute name, and no condition would ever count as default. Both sides of my comparison go through the same creation method, so they get the same substitute.

IsDefault is the other half. It checks the icons, icon colors, alignments, Condition, Field and Value, and ignores everything else. Take a new condition and set only its font to Arial 12: the present expression still gives true, because no operand looks at Font. The same goes for a red TextColor or a CustomIcon holding real bytes. Under the new expression each of these gives false, while a freshly constructed condition still gives true.

Color equality has a trap here. In System.Drawing, Color.Black and Color.FromArgb(0, 0, 0) are not equal under ==, because a named color also carries its name. A black that went through a dialog or through deserialization may well arrive unnamed. With a plain == such a condition would be reported as changed although it looks identical. So TextColor and BackColor are compared through ToArgb: both blacks give the same number, and fully transparent white matches Transparent. The icon colors start from components, so their existing comparison can stay.

Some results of IsDefault must not move. A null Value gives false today, because the comparison is against the empty string, and I leave that alone. A null Font now gives false, since Equals with null is false and the call is made on the static font rather than on the property. For CustomIcon I test for null only, so an empty array counts as set. That agrees with the null check that decides whether it is written to JSON.

To stop the colors drifting again, I give the three of them one home near the top of the class. An attribute cannot take a Color, so each color needs two spellings, the text for the converter and the actual value, and the best I can do is to keep them side by side with a remark that they must match. The icon color literal 68, 114, 196 currently appears in the JSON code, the attributes, the initializers and IsDefault, so it gains most from this. Enum defaults stay as literals: the same member serves everywhere, and an alias would only add indirection.

The JSON side is meant to be a pure substitution. The color calls receive the same values as before under a name, and the Font and Permissions calls are untouched, so the output for a given condition is the same. The indicator element clones its conditions and fills its list through LoadFromJson, and neither of those changes signature or behaviour. What a caller can notice is IsDefault turning false for a condition with altered appearance, permissions or custom icon. Any code that uses it to skip conditions still has to be checked, though it probably benefits.

A test should pin a new condition as IsDefault, then change each of the five newly covered properties alone and expect false, with FromArgb(0, 0, 0) as TextColor still expected to be true. Through TypeDescriptor it should check that ShouldSerializeValue is false for TextColor, Permissions and Font on a new object, and that ResetValue restores black, All and Arial 8. Resetting Font on two conditions should produce two distinct objects. Going over every property that way also catches the next attribute that disagrees with its initializer.

@@ -17,6 +17,30 @@
     [TypeConverter(typeof(Base.StiUniversalConverter))]
     public class StiIndicatorElementCondition : IStiJsonReportObject, System.ICloneable, Report.Dashboard.IStiIndicatorElementCondition
     {
+        #region Defaults
+        // An attribute argument cannot be a Color, so each default color is kept twice: as the text
+        // that the Color type converter reads and as the value itself. Both must name the same color.
+        private const string DefaultIconColorText = "68,114,196";
+        private static readonly System.Drawing.Color DefaultIconColor = System.Drawing.Color.FromArgb(68, 114, 196);
+
+        private const string DefaultTextColorText = "Black";
+        private static readonly System.Drawing.Color DefaultTextColor = System.Drawing.Color.Black;
+
+        private const string DefaultBackColorText = "Transparent";
+        private static readonly System.Drawing.Color DefaultBackColor = System.Drawing.Color.Transparent;
+
+        // Used for comparison only and never assigned to a condition, so no condition can dispose it.
+        private static readonly System.Drawing.Font DefaultFont = CreateDefaultFont();
+
+        /// <summary>
+        /// Returns a new Font object on every call, so conditions do not share one.
+        /// </summary>
+        private static System.Drawing.Font CreateDefaultFont()
+        {
+            return new System.Drawing.Font("Arial", 8);
+        }
+        #endregion
+
         #region IStiJsonReportObject
         /// <summary>
         /// Each Add call gets the property's initializer value as its default argument, for example
@@ -35,10 +59,10 @@
             jObject.AddPropertyEnum(nameof(Field), Field, default(Stimulsoft.Report.Dashboard.StiIndicatorFieldCondition));
             jObject.AddPropertyStringNullOrEmpty(nameof(Value), Value);
 
-            jObject.AddPropertyColor(nameof(IconColor), IconColor, System.Drawing.Color.FromArgb(68, 114, 196));
+            jObject.AddPropertyColor(nameof(IconColor), IconColor, DefaultIconColor);
             jObject.AddPropertyEnum(nameof(Icon), Icon, Report.Helpers.StiFontIcons.RadioGlyph);
 
-            jObject.AddPropertyColor(nameof(TargetIconColor), TargetIconColor, System.Drawing.Color.FromArgb(68, 114, 196));
+            jObject.AddPropertyColor(nameof(TargetIconColor), TargetIconColor, DefaultIconColor);
             jObject.AddPropertyEnum(nameof(TargetIcon), TargetIcon, Report.Helpers.StiFontIcons.RadioGlyph);
 
             // CustomIcon is written only when it is set. On load, a missing key leaves it null
@@ -50,8 +74,8 @@
             // Font goes through the helper named for Arial 8, the same font the property is
             // initialized to.
             jObject.AddPropertyFontArial8(nameof(Font), Font);
-            jObject.AddPropertyColor(nameof(TextColor), TextColor, System.Drawing.Color.Black);
-            jObject.AddPropertyColor(nameof(BackColor), BackColor, System.Drawing.Color.Transparent);
+            jObject.AddPropertyColor(nameof(TextColor), TextColor, DefaultTextColor);
+            jObject.AddPropertyColor(nameof(BackColor), BackColor, DefaultBackColor);
 
             jObject.AddPropertyEnum(nameof(IconAlignment), IconAlignment, Report.Dashboard.StiIconAlignment.Right);
             jObject.AddPropertyEnum(nameof(TargetIconAlignment), TargetIconAlignment, Report.Dashboard.StiIconAlignment.Right);
@@ -143,7 +167,8 @@
         #region IStiIndicatorElementCondition
         /// <summary>
         /// Designers compare against the DefaultValue attributes below to tell a default from a
-        /// changed value and to offer a reset. Permissions and Font carry no such attribute.
+        /// changed value and to offer a reset. Font carries no such attribute and relies on
+        /// ShouldSerializeFont and ResetFont instead.
         /// </summary>
         [DefaultValue(StiFilterCondition.EqualTo)]
         [Base.Serializing.StiSerializable]
@@ -166,16 +191,16 @@
         /// green and blue components as the initializer.
         /// </summary>
         [Base.Serializing.StiSerializable]
-        [DefaultValue(typeof(System.Drawing.Color), "68,114,196")]
-        public System.Drawing.Color IconColor { get; set; } = System.Drawing.Color.FromArgb(68, 114, 196);
+        [DefaultValue(typeof(System.Drawing.Color), DefaultIconColorText)]
+        public System.Drawing.Color IconColor { get; set; } = DefaultIconColor;
 
         [Base.Serializing.StiSerializable]
         [DefaultValue(Report.Helpers.StiFontIcons.RadioGlyph)]
         public Report.Helpers.StiFontIcons TargetIcon { get; set; } = Report.Helpers.StiFontIcons.RadioGlyph;
 
         [Base.Serializing.StiSerializable]
-        [DefaultValue(typeof(System.Drawing.Color), "68,114,196")]
-        public System.Drawing.Color TargetIconColor { get; set; } = System.Drawing.Color.FromArgb(68, 114, 196);
+        [DefaultValue(typeof(System.Drawing.Color), DefaultIconColorText)]
+        public System.Drawing.Color TargetIconColor { get; set; } = DefaultIconColor;
 
         /// <summary>
         /// The designer shows CustomIcon through the image-bytes converter. It stays null until a
@@ -187,21 +212,39 @@
         public byte[] CustomIcon { get; set; }
 
         [Base.Serializing.StiSerializable]
+        [DefaultValue(Report.Dashboard.StiIndicatorConditionPermissions.All)]
         public Stimulsoft.Report.Dashboard.StiIndicatorConditionPermissions Permissions { get; set; } = Report.Dashboard.StiIndicatorConditionPermissions.All;
 
         [Base.Serializing.StiSerializable]
-        [DefaultValue(typeof(System.Drawing.Color), "Transparent")]
-        public System.Drawing.Color TextColor { get; set; } = System.Drawing.Color.Black;
-
-        [Base.Serializing.StiSerializable]
-        [DefaultValue(typeof(System.Drawing.Color), "Transparent")]
-        public System.Drawing.Color BackColor { get; set; } = System.Drawing.Color.Transparent;
-
-        /// <summary>
-        /// Each new instance creates its own Font object with this family and size.
-        /// </summary>
-        [Base.Serializing.StiSerializable]
-        public System.Drawing.Font Font { get; set; } = new System.Drawing.Font("Arial", 8);
+        [DefaultValue(typeof(System.Drawing.Color), DefaultTextColorText)]
+        public System.Drawing.Color TextColor { get; set; } = DefaultTextColor;
+
+        [Base.Serializing.StiSerializable]
+        [DefaultValue(typeof(System.Drawing.Color), DefaultBackColorText)]
+        public System.Drawing.Color BackColor { get; set; } = DefaultBackColor;
+
+        /// <summary>
+        /// Each new instance creates its own Font object, Arial 8. A DefaultValue attribute would
+        /// hand one shared Font to every condition that is reset, so the two methods below stand in.
+        /// </summary>
+        [Base.Serializing.StiSerializable]
+        public System.Drawing.Font Font { get; set; } = CreateDefaultFont();
+
+        /// <summary>
+        /// Found by name through System.ComponentModel: tells designers whether Font was changed.
+        /// </summary>
+        private bool ShouldSerializeFont()
+        {
+            return !DefaultFont.Equals(this.Font);
+        }
+
+        /// <summary>
+        /// Found by name through System.ComponentModel: runs when a designer resets Font.
+        /// </summary>
+        private void ResetFont()
+        {
+            this.Font = CreateDefaultFont();
+        }
 
         [Base.Serializing.StiSerializable]
         [DefaultValue(Stimulsoft.Report.Dashboard.StiIconAlignment.Right)]
@@ -212,11 +255,10 @@
         public Stimulsoft.Report.Dashboard.StiIconAlignment TargetIconAlignment { get; set; } = Stimulsoft.Report.Dashboard.StiIconAlignment.Right;
 
         /// <summary>
-        /// Returns true when the icon, target icon, both icon colors, both alignments, Condition,
-        /// Field and Value still equal their initializer values. CustomIcon, Permissions, Font,
-        /// TextColor and BackColor are not compared. Value is tested with == against the empty
-        /// string, so a null Value, which the full constructor can store, gives false. Value "5"
-        /// with every other field untouched also gives false.
+        /// Returns true when every property still equals its initializer value. Value is tested
+        /// with == against the empty string, so a null Value, which the full constructor can
+        /// store, gives false, and so does a null Font. TextColor and BackColor are compared by
+        /// their ARGB values, because == treats Color.Black and an unnamed black as different.
         /// </summary>
         [Browsable(false)]
         public bool IsDefault
@@ -224,15 +266,20 @@
             get
             {
                 return
-                    this.IconColor == System.Drawing.Color.FromArgb(68, 114, 196) &&
+                    this.IconColor == DefaultIconColor &&
                     this.Icon == Report.Helpers.StiFontIcons.RadioGlyph &&
-                    this.TargetIconColor == System.Drawing.Color.FromArgb(68, 114, 196) &&
+                    this.TargetIconColor == DefaultIconColor &&
                     this.TargetIcon == Report.Helpers.StiFontIcons.RadioGlyph &&
                     this.IconAlignment == Report.Dashboard.StiIconAlignment.Right &&
                     this.TargetIconAlignment == Report.Dashboard.StiIconAlignment.Right &&
                     this.Condition == StiFilterCondition.EqualTo &&
                     this.Field == default(Report.Dashboard.StiIndicatorFieldCondition) &&
-                    this.Value == "";
+                    this.Value == "" &&
+                    this.CustomIcon == null &&
+                    this.Permissions == Report.Dashboard.StiIndicatorConditionPermissions.All &&
+                    this.TextColor.ToArgb() == DefaultTextColor.ToArgb() &&
+                    this.BackColor.ToArgb() == DefaultBackColor.ToArgb() &&
+                    DefaultFont.Equals(this.Font);
             }
         }
         #endregion
